Building the web graphics for a station stops entirely if one generated page cannot be copied into the cache folder or the web process view folder, for example because a file there is locked. The remaining pages are then never built. A copy failure should be traced with the page and format it belongs to, and the build should go on with the next entry.

After a successful export, the loop mirrors the compressed and plain files into the CACHE folder with `File.Copy(..., true)`. The only guard is `File.Exists`. The surrounding try has a finally that clears the status message but no catch. At the end of each entry, the files are copied again into `strCfgOutput`, through `CopyFileTo` and `File.Copy`, with only a `File.Exists` guard. A locked target, missing rights or a full disk makes these calls throw an IOException or an UnauthorizedAccessException. That exception escapes `CreateAllGrafikFromStation`, so every later format and page is skipped. The datapoints of the current entry are also never registered, because the registration follows the cache copy. Export errors, by contrast, are caught and traced with the ID and format. Copy errors deserve the same treatment.

I wrap the two cache copies in one try and the two final copies in another. Each catch traces the target folder, `o.ID` as `0x` plus eight hex digits, the format ID when there is one, and the exception message. I keep the `catch (Exception ex)` style that the export call already uses, so the trace format stays consistent. I leave the `cant copy File` trace for a missing source file unchanged. Putting the catch around the whole loop body would also skip the datapoint registration. Catching right at the copies keeps `MgrUsedDpInGrafik.Add` running even when the cache copy fails, and `iCount` still counts those datapoints.

Example: page 12 in the base format exports fine, but `PV_12` in the CACHE folder is locked. Today the first `File.Copy` throws, and the build of all following pages is aborted. With the change, the trace reads "ERROR - cant copy File to <...-CACHE> ID=0x..." with the message. The datapoints of `PV_12` are added, the final copy still runs, and the next entry is built.

One edge case: if the compressed copy throws, the plain copy in the same try is skipped. That is acceptable, because the failure is traced and both files belong to one unit anyway. A test should lock a target file and check two things: the method returns normally with the count from the other pages, and the trace names the ID and format.

@@ -247,18 +247,26 @@
                                 else
                                 {
                                     // Successful output is mirrored into the CACHE folder,
-                                    // overwriting older files. A missing file is only traced.
+                                    // overwriting older files. A missing file or a failed copy is
+                                    // only traced, so the used datapoints are still registered.
                                     string strFilePathCompress2 = Path.Combine(strCfgOutputNewCache, strFileNameBase + "." + strExtCompress);
-                                    if (File.Exists(strSvgExportXmlCompress))
-                                        File.Copy(strSvgExportXmlCompress, strFilePathCompress2, true);
-                                    else
-                                        GProTraceErr.Debug.Send("CreateAllGrafikFromStation(): ERROR - cant copy File <" + strSvgExportXmlCompress + ">");
-
                                     string strFilePathPlain2 = Path.Combine(strCfgOutputNewCache, strFileNameBase + "." + strExtPlain);
-                                    if (File.Exists(strSvgExportXmlPlain))
-                                        File.Copy(strSvgExportXmlPlain, strFilePathPlain2, true);
-                                    else
-                                        GProTraceErr.Debug.Send("CreateAllGrafikFromStation(): ERROR - cant copy File <" + strSvgExportXmlPlain + ">");
+                                    try
+                                    {
+                                        if (File.Exists(strSvgExportXmlCompress))
+                                            File.Copy(strSvgExportXmlCompress, strFilePathCompress2, true);
+                                        else
+                                            GProTraceErr.Debug.Send("CreateAllGrafikFromStation(): ERROR - cant copy File <" + strSvgExportXmlCompress + ">");
+
+                                        if (File.Exists(strSvgExportXmlPlain))
+                                            File.Copy(strSvgExportXmlPlain, strFilePathPlain2, true);
+                                        else
+                                            GProTraceErr.Debug.Send("CreateAllGrafikFromStation(): ERROR - cant copy File <" + strSvgExportXmlPlain + ">");
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        GProTraceErr.Debug.Send("CreateAllGrafikFromStation(): ERROR - cant copy File to <" + strCfgOutputNewCache + "> ID=0x" + o.ID.ToString("X8") + (o.FormatID.Length > 0 ? " / " + o.FormatID : "") + ": " + ex.Message);
+                                    }
 
 
                                     // Eigenschaften um Properties mit IpAdkresse ergaenzen
@@ -286,17 +294,25 @@
                                 Globals.AppForm.WriteStatusMessage("");
                             }
                         }
-                        if (File.Exists(strSvgExportXmlCompress))
-                        {
-                            // The compressed file goes through CopyFileTo with the configured
-                            // compression extension, while the plain file is copied with
-                            // overwrite.
-                            CopyFileTo(strSvgExportXmlCompress, strSvgExportXmlCompress2, IXRIRIO.GrafPro.Registry.Daten.VisualCfgCompressSvgFiles);
-                        }
-
-                        if (File.Exists(strSvgExportXmlPlain))
-                        {
-                            File.Copy(strSvgExportXmlPlain, strSvgExportXmlPlain2, true);
+                        // A failed copy is traced and the build goes on with the next entry.
+                        try
+                        {
+                            if (File.Exists(strSvgExportXmlCompress))
+                            {
+                                // The compressed file goes through CopyFileTo with the configured
+                                // compression extension, while the plain file is copied with
+                                // overwrite.
+                                CopyFileTo(strSvgExportXmlCompress, strSvgExportXmlCompress2, IXRIRIO.GrafPro.Registry.Daten.VisualCfgCompressSvgFiles);
+                            }
+
+                            if (File.Exists(strSvgExportXmlPlain))
+                            {
+                                File.Copy(strSvgExportXmlPlain, strSvgExportXmlPlain2, true);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            GProTraceErr.Debug.Send("CreateAllGrafikFromStation(): ERROR - cant copy File to <" + strCfgOutput + "> ID=0x" + o.ID.ToString("X8") + (o.FormatID.Length > 0 ? " / " + o.FormatID : "") + ": " + ex.Message);
                         }
 
                         #endregion
